When an order in the list carries a history flag that is neither S nor N, mapping it to the response throws a bare ParametrosIncorrectosException built with no arguments. Nothing in it says which field was wrong, what value arrived, or which order it belonged to. One bad row fails the whole list with an error that cannot be traced back to the data.

The error should name the field, the rejected value, the accepted values and, when known, the order number. Existing handlers for ParametrosIncorrectosException must keep catching it, and valid flags must map exactly as today.

Today the only conversion in the mapping from IOrdenesDameLista.Orden is the history flag. `OrdenesDameListaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso` switches on the use-case enum and maps S to S and N to N. Every other value falls into the discard arm, which runs `throw new ParametrosIncorrectosException()`. That exception is built with the parameterless constructor and has nothing specific to say about this case. It does not name Hist_sn, does not give the value that arrived, and does not say which order produced it.

This matters because the mapping runs once per row. The `ModeloDeRespuesta` extension calls `OrdenesDameListaOkOrden.DeModeloDeCasoDeUso`, and the controller returns an array of these objects. If a single row has an unexpected flag, the whole response fails. Whoever reads the log then has to search the data for the bad row. The order number is already available as `p_valor.N_orden` at the call site. It is dropped only because the conversion method takes nothing but the flag.

The cause has two parts. The conversion has no context parameter, and the thrown exception has no message or payload. Fixing only the message would still leave the order unknown. Fixing only the signature would still leave a silent exception. I want to address both.

For the exception, I don't know which constructors ParametrosIncorrectosException offers beyond the parameterless one this file already uses. I won't guess at a message constructor. Instead I'll add a small nested exception type, `OrdenesDameListaOkOrdenHist_snNoValidoException`, derived from ParametrosIncorrectosException. It uses the base's parameterless constructor, stores the rejected value and the optional order number as read-only properties, and overrides `Message`. Because it is still a ParametrosIncorrectosException, any `catch` or exception-to-status mapping that works today keeps working. The only difference a caller can notice is the more specific runtime type and a useful message. This assumes ParametrosIncorrectosException is not sealed and does not seal `Message`. That is probably true for an exception meant to be thrown as a general parameter error, but it still has to be checked when building.

The message is in Spanish, like the rest of the naming here. With an order number it reads "La orden {0} tiene un valor de Hist_sn no admitido: '{1}'. Valores admitidos: 'S', 'N'.". Without one it reads "Valor de Hist_sn no admitido: '{0}'. Valores admitidos: 'S', 'N'.". I format with `CultureInfo.InvariantCulture` so the order number does not depend on the server culture. That is why `System.Globalization` joins the imports.

Besides the message, I put the same two facts into `Exception.Data` under the keys "Hist_sn" and "N_orden". The key "N_orden" is set only when the order number is known. That gives structured logging something to pick up without parsing text. The values are a string and an int, so nothing unusual goes into the dictionary.

For the context, the obvious step would be a second public overload of `DeModeloDeCasoDeUso` that takes the order number. But both the name and the single-argument form are public, and other code may use the one-argument method as a method group. For example, `Select(OrdenesDameListaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso)` could become ambiguous between the two `Select` shapes once a second overload with an int parameter exists. So I keep the public one-argument method exactly as it is. It delegates to an internal `Convertir(p_valor, int? p_n_orden)` with `null`, and the switch itself moves into `Convertir`. The outer `DeModeloDeCasoDeUso` calls `Convertir(p_valor.Hist_sn, p_valor.N_orden)` directly. The internal modifier matters here: the enclosing class cannot reach private members of a nested class, so private would not compile.

The successful mappings do not change. The S and N arms are copied as they are, still matching by name, so a row with S still produces `OrdenesDameListaOkOrdenHist_sn.S`. The null check on `p_valor` in the outer method is untouched, so a null order still yields null rather than an exception. All the other named arguments are left alone. The order number is used only for the error and never affects the result.

Here is an example with an order where `N_orden` is 1234 and `Hist_sn` holds a value that is neither S nor N and prints as 7. Today the mapping throws a ParametrosIncorrectosException whose message is whatever the parameterless constructor supplies, with no mention of 1234, 7 or Hist_sn. After the change the same input throws `OrdenesDameListaOkOrdenHist_snNoValidoException`. Its message is "La orden 1234 tiene un valor de Hist_sn no admitido: '7'. Valores admitidos: 'S', 'N'.", `Data["Hist_sn"]` is "7" and `Data["N_orden"]` is 1234. The `Valor` and `N_orden` properties carry the same facts in typed form.

A second example covers a direct call to the public one-argument conversion with that same bad value. Today it throws the bare exception. Afterwards it throws the new subtype with the message "Valor de Hist_sn no admitido: '7'. Valores admitidos: 'S', 'N'.", and `Data` holds only "Hist_sn". The method really doesn't know the order, so it doesn't pretend to.

On the value text: formatting an enum with the default format gives its member name when the value is defined and its number when it is not. If the use-case enum ever gains a third named member, the message shows that name. A value cast from an arbitrary integer shows the digits. Either way, the text is exactly what the reader needs in order to find the row.

Several comments need mending. The file header should say that the list mapping now reports a bad flag with its order number. Otherwise the claim that this class has the same rules as OrdenesDameFichaOkOrden would hide a difference in error detail. The doc on `DeModeloDeCasoDeUso` currently says the conversion can throw ParametrosIncorrectosException. It should now say that the exception thrown is a subtype of it and names the order. The doc on the extension method described the discard arm. That arm now lives in `Convertir`, so each method gets its own accurate summary.

Tests should pin down the following. S and N still map through the outer mapping and through the one-argument method. A null order still yields null. An out-of-range flag reached through the outer mapping throws something assignable to ParametrosIncorrectosException, with the order number in `Message`, `Data` and `N_orden`. The same flag reached through the one-argument method throws with `N_orden` null and no "N_orden" key in `Data`. The message text should be asserted for at least one case so the wording does not drift unnoticed.

The response contract does not change. The enum's EnumMember values, the DataContract names, the JSON converters and the constructor signature all stay as they are, so clients see the same JSON for every valid row. Only the failure path carries more information.

@@ -3,9 +3,11 @@
  * response object. It has the same fields and rules as OrdenesDameFichaOkOrden, but its history
  * flag is a separate enum type, so a field change has to be made in both classes.
  * DeModeloDeCasoDeUso copies each field into the constructor and routes only the S/N flag through
- * the nested extension class.
+ * the nested extension class. A flag that is neither S nor N is reported together with the order
+ * number it came from.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -129,8 +131,10 @@
     /// <summary>
     /// A null source yields null instead of throwing. Named arguments keep each source field
     /// matched to its parameter, which matters because many of the parameters share a type and
-    /// would compile silently if swapped. Only Hist_sn goes through a conversion, and that
-    /// conversion can throw ParametrosIncorrectosException.
+    /// would compile silently if swapped. Only Hist_sn goes through a conversion. That conversion
+    /// receives the order number as well, so when it rejects the flag it throws
+    /// OrdenesDameListaOkOrdenHist_snNoValidoException, a ParametrosIncorrectosException that names
+    /// both the rejected value and the order it belongs to.
     /// </summary>
     public static OrdenesDameListaOkOrden DeModeloDeCasoDeUso(
         IOrdenesDameLista.Orden p_valor
@@ -153,7 +157,7 @@
                   p_f_prevcier    : p_valor.F_prevcier,
                   p_f_topemater   : p_valor.F_topemater,
                   p_f_topefin     : p_valor.F_topefin,
-                  p_hist_sn       : OrdenesDameListaOkOrdenHist_snExtensiones.DeModeloDeCasoDeUso(p_valor.Hist_sn),
+                  p_hist_sn       : OrdenesDameListaOkOrdenHist_snExtensiones.Convertir(p_valor.Hist_sn, p_valor.N_orden),
                   p_ggestado_cod  : p_valor.Ggestado_cod,
                   p_ggestado_desc : p_valor.Ggestado_desc
               );
@@ -162,17 +166,76 @@
     {
         /// <summary>
         /// Translates S to S and N to N by name rather than by numeric value. Any value outside
-        /// those two members falls to the discard arm and throws ParametrosIncorrectosException
-        /// instead of being passed through.
+        /// those two members is rejected instead of being passed through. This form has no order at
+        /// hand, so the ParametrosIncorrectosException it throws names the rejected value only.
         /// </summary>
         public static OrdenesDameListaOkOrden.OrdenesDameListaOkOrdenHist_sn DeModeloDeCasoDeUso(
             IOrdenesDameLista.Orden.OrdenHist_sn p_valor
+        ) => Convertir(p_valor, null);
+
+        /// <summary>
+        /// Shared translation behind both call paths. p_n_orden is the order the flag belongs to, or
+        /// null when the caller does not know it; it only feeds the error, never the result. The
+        /// discard arm throws OrdenesDameListaOkOrdenHist_snNoValidoException, which derives from
+        /// ParametrosIncorrectosException so existing handlers still catch it.
+        /// </summary>
+        internal static OrdenesDameListaOkOrden.OrdenesDameListaOkOrdenHist_sn Convertir(
+            IOrdenesDameLista.Orden.OrdenHist_sn p_valor,
+            int?                                 p_n_orden
         ) => p_valor switch
         {
             IOrdenesDameLista.Orden.OrdenHist_sn.S => OrdenesDameListaOkOrden.OrdenesDameListaOkOrdenHist_sn.S,
             IOrdenesDameLista.Orden.OrdenHist_sn.N => OrdenesDameListaOkOrden.OrdenesDameListaOkOrdenHist_sn.N,
-            _                                      => throw new ParametrosIncorrectosException()
+            _                                      => throw new OrdenesDameListaOkOrdenHist_snNoValidoException(p_valor, p_n_orden)
         };
+    }
+
+    /// <summary>
+    /// Raised when the use-case layer hands over a history flag with no S/N counterpart in the
+    /// response. It is still a ParametrosIncorrectosException, so existing handlers keep catching
+    /// it, but it carries the rejected value and, when known, the order it came from. The same two
+    /// facts are stored in Data under "Hist_sn" and "N_orden" for structured logging.
+    /// </summary>
+    public class OrdenesDameListaOkOrdenHist_snNoValidoException : ParametrosIncorrectosException
+    {
+        /// <summary>
+        /// The flag exactly as the use-case layer supplied it.
+        /// </summary>
+        public IOrdenesDameLista.Orden.OrdenHist_sn Valor { get; }
+
+        /// <summary>
+        /// The order the flag belongs to, or null when the conversion was called without one.
+        /// </summary>
+        public int? N_orden { get; }
+
+        public OrdenesDameListaOkOrdenHist_snNoValidoException(
+            IOrdenesDameLista.Orden.OrdenHist_sn p_valor,
+            int?                                 p_n_orden)
+        {
+            Valor   = p_valor;
+            N_orden = p_n_orden;
+
+            Data["Hist_sn"] = p_valor.ToString();
+            if (p_n_orden.HasValue)
+            {
+                Data["N_orden"] = p_n_orden.Value;
+            }
+        }
+
+        /// <summary>
+        /// Names the field, the rejected value and the accepted values, and the order when known.
+        /// Formatted with the invariant culture so the text does not depend on the server.
+        /// </summary>
+        public override string Message => N_orden.HasValue
+            ? string.Format(
+                  CultureInfo.InvariantCulture,
+                  "La orden {0} tiene un valor de Hist_sn no admitido: '{1}'. Valores admitidos: 'S', 'N'.",
+                  N_orden.Value,
+                  Valor)
+            : string.Format(
+                  CultureInfo.InvariantCulture,
+                  "Valor de Hist_sn no admitido: '{0}'. Valores admitidos: 'S', 'N'.",
+                  Valor);
     }
 
     /// <summary>
